The wallpaper screen's tests check that saved data reopens with the background colour, the picture's name and size, and the text's name. They do not check where the text was placed, and never save a wallpaper that was resized or a picture that was moved. A file that dropped the text position or the wallpaper size could still pass. The round trip should pin down that a reopened file has the wallpaper size, picture position and text position it was saved with. The resize-dialog and save-and-reopen steps should also be reusable, so new cases stay short.

The round-trip test, OpensSavedDataBackAndRejectsOtherFiles, does several things in order. It drops camera.jpg and scales it with one wheel step. It adds the text "Hello" at (100, 200) and saves with CSave.SaveFile. It then moves the static CMultiPicture.ViewSize and ViewDIBBackColor away from the saved values and reopens the file through Open. After reopening it checks the bitmap size (800x600), the back colour, the picture's name and rectangle, the text's name and OpenWPDFileName.

The text's position is never compared. If the saved data lost Point1 for text objects, or stored it in the wrong units, the test would still pass. TextModeAsksForTextAndPlacesIt already shows that a placed text gets a Point1 near the click. The round trip should show that this point survives saving.

The test also saves only the default case: an 800x600 wallpaper with the picture still at its centred drop position (320, 240). The size is the part of the file that drives everything else on reopening, and nothing saves a non-default size. A moved picture is not saved either. A mix-up between the wallpaper size and the picture's point would go unnoticed, because 800x600 and (320, 240) are what the screen produces anyway without any file.

I want one new case. It drops a picture, moves it with the arrow keys, resizes the wallpaper through the size dialog, places a text, saves, reopens and checks all three. The existing round trip should also gain the text-position check, since its text already sits at a known point.

Two steps would otherwise be copied into the new test word for word. The first is closing the size dialog with OK after filling its two NumericUpDown controls, which SizeDialogResizesWallPaperAndKeepsPicturesInside does inline with 640 and 480. The second is the save block in the round-trip test: SaveFile to Temp, reset the two statics, then PictureOf(Open(Temp)).

I will turn each into a small helper next to Menu, Drop and AddText. Resize(Width, Height) drives the menu item and the dialog. SaveAndOpen() saves this.Picture to Temp, changes the statics and returns the reopened CMultiPicture. The comment about why the statics change after saving moves into SaveAndOpen, where it stays true. Both existing tests call the helpers and keep every assertion they had. The Cancel case in the size test still drives the menu directly, because Resize only covers the OK path.

The ±1 tolerance on text positions comes from Click. It rounds up after scaling because OnMouseClick truncates, and TextModeAsksForTextAndPlacesIt writes the tolerance as two Assert.InRange calls. With three places needing the same check, I prefer a static AssertNear(Expected, Actual) beside AddText whose comment points back to Click. In the text-mode test it replaces the two InRange lines with exactly the same bounds, 99..101 and 199..201, so that check is not loosened.

I considered writing the new case as more lines inside the existing round-trip test. That test already ends by overwriting Temp and then rejecting other files through a loop. Mixing a second save into it would make a failure hard to place, and its comment that the wheel step changed the size, not the position, would stop holding. A separate fact keeps each case readable.

The values in the new case come from behaviour the file already shows. Dropping camera.jpg on 800x600 places it at (320, 240) with size 160x120. Five Up presses at 8 px each move it to (320, 200). The resize test shows that after the dialog switches to 640x480, a point that still fits is kept: there y = 240 stayed. Here 320 + 160 = 480 ≤ 640 and 200 + 120 = 320 ≤ 480, so the picture should stay at (320, 200).

Then text mode is switched on and "WALL" is placed at (50, 400). Click scales by the current CMultiPicture.ViewSize, which is now 640x480, and 400 < 480 keeps the click on the wallpaper. After SaveAndOpen, the statics have been set to 300x200 and black before reopening. So the new case expects Opened.ViewData.Bitmap.Size to be 640x480 and the picture rectangle to be (320, 200, 160, 120). It expects the text point to be within 1 of (50, 400).

Take the existing round trip as an example. Today, a file that restored "Hello" at (0, 0) would pass. With AssertNear(new Point(100, 200), ...), anything outside 99..101 by 199..201 fails. In the new case, a loader that ignored the stored size would give an 800x600 bitmap, or 300x200 from the reset static, rather than 640x480 and would fail. A loader that re-centred pictures would put the picture at (240, 180) on 640x480 rather than (320, 200), and would also fail.

There are edge cases to watch. Text mode stays on after the first AddText, as the text-mode test's second dialog shows, so the new case needs only one Menu call before AddText. The static ViewSize is reset by the constructor for every test, so resizing to 640x480 cannot leak into other tests. Dispose already deletes Temp and closes both the original and the reopened form. The new test reuses Temp and leaves it as valid data, which the round-trip test's later overwrite does not depend on.

What the tests should pin down is that saved data restores the wallpaper size, the moved picture's position and the text position. The shared helpers keep the dialog and save steps identical wherever they are used.

@@ -86,9 +86,33 @@
         {
             CModal.Close(() => this.Click(X, Y), DialogResult.OK, Form => Form.Controls.OfType<TextBox>().Single().Text = Text);
         }
+        static void AssertNear(Point Expected, Point Actual)
+        {
+            // Text positions come from clicks, so they are checked to within ±1 (see Click).
+            Assert.InRange(Actual.X, Expected.X - 1, Expected.X + 1);
+            Assert.InRange(Actual.Y, Expected.Y - 1, Expected.Y + 1);
+        }
         string SidePanel()
         {
             return this.WallPaper.Controls.OfType<CCatchPictureButtonView>().Single().Controls[0].Text;
+        }
+        void Resize(int Width, int Height)
+        {
+            CModal.Close(() => this.Menu("TSMI_壁紙サイズ"), DialogResult.OK, Form =>
+            {
+                NumericUpDown[] Size = Form.Controls.OfType<NumericUpDown>().ToArray();
+                Size[0].Value = Width;
+                Size[1].Value = Height;
+            });
+        }
+        CMultiPicture SaveAndOpen()
+        {
+            CSave.SaveFile(this.Picture, this.Temp);
+            // The statics are changed after saving, to show that opening restores them from the
+            // file.
+            CMultiPicture.ViewSize = new Size(300, 200);
+            CMultiPicture.ViewDIBBackColor = Color.Black;
+            return PictureOf(Open(this.Temp));
         }
 
         [Fact]
@@ -151,8 +175,7 @@
             CPictureObject Text = this.Picture.TextObject.Single();
             Assert.Equal(OBJECT_TYPE.TEXTOBJECT, Text.Type);
             Assert.Equal("Hello", Text.Name);
-            Assert.InRange(Text.Point1.X, 99, 101);
-            Assert.InRange(Text.Point1.Y, 199, 201);
+            AssertNear(new Point(100, 200), Text.Point1);
             Assert.Equal("画像: 0 枚\nテキスト: 1 個", this.SidePanel());
             this.Menu("TSMI_テキスト追加");
             Assert.Equal(SystemColors.Control, this.WallPaper.MS_Menu.Items["TSMI_テキスト追加"].BackColor);
@@ -166,12 +189,7 @@
                 this.Key(this.WallPaper, Keys.Right);
             CModal.Close(() => this.Menu("TSMI_壁紙サイズ"), DialogResult.Cancel);
             Assert.Equal(new Size(800, 600), CMultiPicture.ViewSize);
-            CModal.Close(() => this.Menu("TSMI_壁紙サイズ"), DialogResult.OK, Form =>
-            {
-                NumericUpDown[] Size = Form.Controls.OfType<NumericUpDown>().ToArray();
-                Size[0].Value = 640;
-                Size[1].Value = 480;
-            });
+            this.Resize(640, 480);
             Assert.Equal(new Size(640, 480), CMultiPicture.ViewSize);
             Assert.Equal(new Size(640, 480), this.Picture.ViewData.Bitmap.Size);
             // On 640x480, x is clamped to 640 - 160 = 480. y = 240 still fits.
@@ -205,13 +223,7 @@
             Raise(this.WallPaper, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
             this.Menu("TSMI_テキスト追加");
             this.AddText("Hello", 100, 200);
-            CSave.SaveFile(this.Picture, this.Temp);
-            // The statics are changed after saving, to show that opening restores them from the
-            // file.
-            CMultiPicture.ViewSize = new Size(300, 200);
-            CMultiPicture.ViewDIBBackColor = Color.Black;
-
-            CMultiPicture Opened = PictureOf(Open(this.Temp));
+            CMultiPicture Opened = this.SaveAndOpen();
             Assert.Equal(new Size(800, 600), Opened.ViewData.Bitmap.Size);
             Assert.Equal(Color.Blue.ToArgb(), CMultiPicture.ViewDIBBackColor.ToArgb());
             CPictureObject Picture = Opened.PictureObject.Single();
@@ -219,6 +231,7 @@
             // The wheel step changed the size, not the position.
             Assert.Equal(new Rectangle(320, 240, 176, 132), new Rectangle(Picture.Point1, Picture.Size));
             Assert.Equal("Hello", Opened.TextObject.Single().Name);
+            AssertNear(new Point(100, 200), Opened.TextObject.Single().Point1);
             Assert.Equal(this.Temp, Opened.OpenWPDFileName);
 
             File.WriteAllText(this.Temp, "not wallpaper data");
@@ -233,6 +246,27 @@
         }
 
         [Fact]
+        public void ReopensResizedWallPaperWithMovedPictureAndText()
+        {
+            this.Drop(ExifDataTests.Data("camera.jpg"));
+            for (int f = 0; f < 5; f++)
+                this.Key(this.WallPaper, Keys.Up);
+            this.Resize(640, 480);
+            this.Menu("TSMI_テキスト追加");
+            this.AddText("WALL", 50, 400);
+
+            CMultiPicture Opened = this.SaveAndOpen();
+            Assert.Equal(new Size(640, 480), Opened.ViewData.Bitmap.Size);
+            CPictureObject Picture = Opened.PictureObject.Single();
+            // Five 8 px steps up from y = 240 give y = 200. x = 320 still fits on 640x480, so the
+            // resize kept it.
+            Assert.Equal(new Rectangle(320, 200, 160, 120), new Rectangle(Picture.Point1, Picture.Size));
+            CPictureObject Text = Opened.TextObject.Single();
+            Assert.Equal("WALL", Text.Name);
+            AssertNear(new Point(50, 400), Text.Point1);
+        }
+
+        [Fact]
         public void FullScreenArrowKeysMoveOtherKeyReturns()
         {
             this.Drop(ExifDataTests.Data("camera.jpg"));
